A Celtic knot can only be added to the document at one fixed size and one fixed orientation. The center prompt accepts a point and nothing else, and shows no sign of how much room the knot will take. Let the user set the cell size (0.1 or larger) and a rotation in degrees (up to a full turn either way) while picking the center, and show an outline of the filled cells following the cursor. Values used for a placed knot should be offered again next time; a cancelled pick changes nothing. Untouched, the settings must give today's size and orientation.

AddtoRhino asks for one thing, a center point, and the position of the finished knot follows from that point. The transform that brings the centered pieces to their final position is a pure translation by the picked coordinates, so neither size nor direction can vary. Someone who wants a knot for a small ring or a large pendant has to place it first, then scale and rotate it by hand, and do that again for every knot.

The second half of the gap is feedback. Nothing is drawn for the knot during the pick, so the user cannot judge whether it fits where the cursor is. That matters more once the size can change, because a number typed at a prompt means little without something on screen to compare it with. I therefore treat the two settings and the outline as one feature.

The place for the settings is the point prompt itself. The alternative is a pair of numeric fields on the dialog, but the dialog is hidden just before the pick, so the values could not be adjusted with the model in view. It would also mean touching the form layout for something Rhino already supports: GetPoint takes numeric command-line options, and the file already imports the namespace that holds OptionDouble.

Options change how the pick must be read. Today gp.Get() is called once and anything other than GetResult.Point returns false. With options present, changing one makes Get return GetResult.Option, and the present check would treat that as a cancel. So the call has to repeat while the result is Option. Enter and Escape still end the loop with something other than Point and still return false, as they do now.

Cell size needs a floor, since zero or a negative factor would collapse or mirror the geometry. I take 0.1 as the lower limit and set no upper one, because large knots are legitimate. Rotation runs from -360 to 360 degrees, which covers any direction in either sense. Both start at values that leave the placement as it is now: a cell size of 1 and a rotation of 0.

The remembered values are static because the command code creates the dialog with new in more than one place, and an instance field would forget the choice with each new window. They are written only after a point has been picked, so someone who experiments with a size and then cancels gets the earlier values back at the next prompt. The prompt shows the current numbers, so a remembered setting is never silent.

The order of the placement matters. The pieces are first moved so that their common center sits at 0,0,0. Scaling and rotating about the origin at that moment keeps the center where it is, and the translation to the picked point comes last. If the translation came first, the scale would push the whole knot away from the pick. One function returns the combined transform, and both the outline and the real geometry use it, so they cannot disagree about size or direction.

Take a piece whose corner lies at (1.5, 1, 0) from the knot's center, with a pick at (10, 20, 0). Under the present lines it always lands at (11.5, 21, 0). With cell size 2.5 and rotation 90 it is scaled to (3.75, 2.5, 0), turned to (-2.5, 3.75, 0) and lands at (7.5, 23.75, 0). With the starting values the scale is 1 and the rotation is the identity, so it lands at (11.5, 21, 0) again.

Joining needs care. At present the pieces are moved to the picked point and joined there, and the breps are joined with the document's ModelAbsoluteTolerance. If I scaled before joining, the small gaps between neighbouring tiles would scale too. A gap of 0.002 at cell size 10 becomes 0.02, which a tolerance of 0.01 no longer closes, and the knot would fall into separate parts simply because it is big. At very small sizes the opposite happens and short pieces approach the tolerance themselves.

So the two loops keep only the move to the origin, the joins run at template size, and each joined curve or brep receives the final placement just before it is added. Whether pieces join then no longer depends on the chosen size. With the starting settings the only difference is that the join happens around the origin instead of around the picked point, with pieces in the same relative positions, so I expect the same result apart from rounding.

For the outline I count the span of filled cells rather than drawing the full 12 by 12 grid, since the knot is centered on its own pieces and a small motif in one corner would otherwise get a hugely oversized frame. For example, with only cells 25 and 39 filled, the columns run from 1 to 3 and the rows from 2 to 3, so the span is 3 by 2. At cell size 2.5 the frame measures 7.5 by 5.

A plain rectangle has a weakness: a square span turned by 90 degrees looks exactly like one that is not turned. The outline therefore also draws a stroke from the center to the middle of the top side, so the direction stays readable. Drawing the actual curves would be more faithful, but it means loading every tile before the pick, including picks that are then cancelled. The outline remains an approximation, because it counts whole cells while the centering uses the real extents of the pieces, and a tile that fails to load still counts. The comment on the drawing code should say so.

With an empty grid there is no span to draw, so the preview is skipped and the prompt works without it. The settings can still be changed, though they have nothing to act on. The rotation axis is world Z, which fits a knot whose tiles are laid out in X and Y. Aligning the knot to the construction plane is a separate question, and I leave it out.

Tests should pin the placement first: the corner example above with the starting values and with 2.5 and 90, plus a check that the center always maps to the picked point. The span deserves cases for an empty grid, a single cell (1 by 1) and cells 25 and 39. By hand in Rhino I would check that changing an option returns to the prompt, that a cancel leaves the remembered values alone, and that a knot placed at size 10 joins into as many objects as the same knot at size 1.

@@ -2,9 +2,11 @@
  * Builds a Celtic knot from a 12 by 12 grid of 144 tiles and adds it to the active Rhino document.
  * It also sets the grid's buttons in bulk. AddtoRhino asks for a center point and walks every
  * tile, mapping some names to other names. It loads each tile's curves and breps through
- * PrendiGeometriaITemp and moves them into their grid cell. It then centers the whole set on the
- * picked point, joins it and adds it as one group inside one undo record. The three bulk helpers
- * find buttons named "C_0" to "C_143" through GetControlByName.
+ * PrendiGeometriaITemp and moves them into their grid cell. It then centers the whole set on
+ * 0,0,0, joins it, places it on the picked point and adds it as one group inside one undo record.
+ * The center prompt also offers the cell size and the rotation of the knot, and an outline of the
+ * filled cells follows the cursor. The three bulk helpers find buttons named "C_0" to "C_143"
+ * through GetControlByName.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +34,37 @@
 			gp.AcceptNothing(true);
 			var constrainToCPlane= gp.ConstrainToConstructionPlane(false);
 			Visible = false;
-			var rc = gp.Get();
+
+			var optCellSize = new OptionDouble(knotCellSize, true, KnotCellSizeMin);
+			var optRotation = new OptionDouble(knotRotation, -KnotRotationMax, KnotRotationMax);
+			gp.AddOptionDouble("CellSize", ref optCellSize);
+			gp.AddOptionDouble("Rotation", ref optRotation);
+
+			// An empty grid has nothing to outline, so the pick then runs without a preview.
+			int filledColumns, filledRows;
+			if (GetFilledCellSpan(out filledColumns, out filledRows))
+			{
+				gp.DynamicDraw += (sender, e) => DrawKnotOutline(e, filledColumns, filledRows,
+					optCellSize.CurrentValue, optRotation.CurrentValue);
+			}
+
+			// Changing an option ends Get with Option, so the point is asked for again until the
+			// user picks it, presses Enter or cancels.
+			GetResult rc;
+			do
+			{
+				rc = gp.Get();
+			}
+			while (rc == GetResult.Option);
+
 			if (rc != GetResult.Point)
 				return false;
 			var ptPos = gp.Point();
+
+			// Stored only now, so a cancelled pick leaves the remembered values alone.
+			knotCellSize = optCellSize.CurrentValue;
+			knotRotation = optRotation.CurrentValue;
+
 			var xform = Transform.Translation(ptPos.X, ptPos.Y, ptPos.Z);
 
 			var listCurves = new List<Curve>();
@@ -117,28 +146,29 @@
 			var ptCenter = Bboxcomplete.Center;
 
 			var transToZero = Transform.Translation(-ptCenter.X, -ptCenter.Y, -ptCenter.Z);
-			var transToObject = Transform.Translation(ptPos.X, ptPos.Y, ptPos.Z);
+			// Size and rotation act about 0,0,0, so this is only for pieces already centered there.
+			var transToObject = GetKnotPlacement(ptPos, knotCellSize, knotRotation);
 
 			foreach (Curve c in listCurves)
 			{
 				var transok = c.Transform(transToZero);
-				var transOkA = c.Transform(transToObject);
 			}
 			foreach (Brep b in listBreps)
 			{
 				var x = b.Transform(transToZero);
-				x = b.Transform(transToObject);
 
 			}
 
 			// The joined curves and breps all go into the single group made above, so the knot
-			// selects as one object.
+			// selects as one object. They are joined at template size and placed afterwards: scaling
+			// first would also scale the gaps between tiles, and a big knot could fail to join.
 			var curves = Curve.JoinCurves(listCurves);
 
 			if (curves != null)
 			{
 				foreach (var p in curves)
 				{
+					var transOkA = p.Transform(transToObject);
 					Guid finalCurveId = Rhino.RhinoDoc.ActiveDoc.Objects.AddCurve(p);
 					var attrOK = Rhino.RhinoDoc.ActiveDoc.Groups.AddToGroup(institialgroupsIndex, finalCurveId);  //groupd
 				}
@@ -149,6 +179,7 @@
 			{
 				foreach (Brep finalbrep in finalbreps)
 				{
+					var transOkB = finalbrep.Transform(transToObject);
 					Guid finalbrepId = Rhino.RhinoDoc.ActiveDoc.Objects.AddBrep(finalbrep);
 					var attrok = Rhino.RhinoDoc.ActiveDoc.Groups.AddToGroup(institialgroupsIndex, finalbrepId);    //group
 
@@ -160,6 +191,82 @@
 			var okka = Rhino.RhinoDoc.ActiveDoc.EndUndoRecord(undo_record);
 
 			return true;
+		}
+
+		// Smallest cell size offered at the prompt; zero or less would collapse or mirror the knot.
+		const double KnotCellSizeMin = 0.1;
+
+		// Largest rotation offered at the prompt, in degrees and in either direction.
+		const double KnotRotationMax = 360.0;
+
+		// Values of the last placed knot. They are static so that a new dialog offers them again.
+		static double knotCellSize = 1.0;
+		static double knotRotation = 0.0;
+
+		/// <summary>
+		/// Transform that brings a knot centered on 0,0,0 to its final size, rotation and position
+		/// </summary>
+		static Transform GetKnotPlacement(Point3d center, double cellSize, double rotationDegrees)
+		{
+			// A cell is one unit wide before placement, so the cell size is also the scale factor.
+			var scaling = Transform.Scale(Point3d.Origin, cellSize);
+			var rotation = Transform.Rotation(Rhino.RhinoMath.ToRadians(rotationDegrees), Vector3d.ZAxis, Point3d.Origin);
+			var translation = Transform.Translation(center.X, center.Y, center.Z);
+
+			// The rightmost transform is applied first.
+			return translation * rotation * scaling;
+		}
+
+		/// <summary>
+		/// Columns and rows spanned by the filled cells; false when the whole grid is empty
+		/// </summary>
+		bool GetFilledCellSpan(out int columns, out int rows)
+		{
+			int minColumn = 12, maxColumn = -1;
+			int minRow = 12, maxRow = -1;
+
+			for (var i = 0; i <= 143; i++)
+			{
+				if (String.IsNullOrEmpty(this.Icones[i].ToString()))
+					continue;
+
+				minColumn = Math.Min(minColumn, i % 12);
+				maxColumn = Math.Max(maxColumn, i % 12);
+				minRow = Math.Min(minRow, i / 12);
+				maxRow = Math.Max(maxRow, i / 12);
+			}
+
+			if (maxColumn < 0)
+			{
+				columns = 0;
+				rows = 0;
+				return false;
+			}
+
+			columns = maxColumn - minColumn + 1;
+			rows = maxRow - minRow + 1;
+			return true;
+		}
+
+		// Draws the outline of the filled cells around the cursor. It counts whole cells, so the
+		// finished knot can be a little smaller than the outline.
+		static void DrawKnotOutline(GetPointDrawEventArgs e, int columns, int rows, double cellSize, double rotationDegrees)
+		{
+			var halfX = columns / 2.0;
+			var halfY = rows / 2.0;
+
+			// The stroke from the center to the top side shows the rotation of a square outline.
+			var outline = new Polyline();
+			outline.Add(new Point3d(0, 0, 0));
+			outline.Add(new Point3d(0, halfY, 0));
+			outline.Add(new Point3d(halfX, halfY, 0));
+			outline.Add(new Point3d(halfX, -halfY, 0));
+			outline.Add(new Point3d(-halfX, -halfY, 0));
+			outline.Add(new Point3d(-halfX, halfY, 0));
+			outline.Add(new Point3d(0, halfY, 0));
+
+			outline.Transform(GetKnotPlacement(e.CurrentPoint, cellSize, rotationDegrees));
+			e.Display.DrawPolyline(outline, Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor);
 		}
 
 		// Loads the template geometry for the requested icon.
